The Bonartic tick step trusts whatever is already stored on the selected tooth. If the user goes back and picks a different tooth number after ticking, a tick still carries the shape for the old tooth, and that stale value travels on to the patient and order pages. For a tooth with no Bonartic entry, the page still offers both ticks and asks for a picture that does not exist. A tick there stores nothing, yet it shows as ticked. The step should always reflect the current tooth and offer nothing when there is nothing to choose.

Today `OnAppearing` rebuilds the two tick images from `App.SelectedTooth.BonarticUpper` and `BonarticLower`. It treats any non-null, non-empty value as ticked. It never compares that value with `FormsHelper.Suitable[App.SelectedTooth.Number][2]`, the entry the tap handler stores. So the page only knows that a field holds something, not whether that something belongs to the tooth number currently selected.

That gap matters because this page is reached from the step before it and can be left with Back. The tooth number is probably chosen on an earlier page, so a user can tick upper here, go back, change the tooth and come forward again. For example, suppose the first tooth's entry is "7" and the new tooth's entry is "12". Under the present lines `BonarticUpper` stays "7" and the tick shows as checked. The picture is built from "12", so the screen shows one shape while the stored value names another. Forward then hands "7" to `PatientPage`. With the new lines, the same appearance sees a non-empty field that differs from the current entry and sets `BonarticUpper` to "12". The tick still shows as checked because the field is non-empty, and the stored value matches the picture.

The second case is a tooth whose entry 2 is empty or null, meaning no Bonartic shape applies. Today the last line of `OnAppearing` asks for "t" + "" + "s.jpg", a file that cannot exist. Both ticks stay usable. Tapping one sets the image to checked and stores the entry, which is "" or null. The next `OnAppearing` then reads that as unticked, so the tick flips back on its own. Any value left from an earlier tooth also survives untouched. With the new lines the two tick images and the picture get `IsVisible` set to false. Any non-empty field is cleared to "", because it cannot equal an empty entry. The picture source is only set when there is an entry.

I want the entry looked up in one place. Both `OnAppearing` and the tap handler index `FormsHelper.Suitable` the same way, so a small private `CurrentShape` method returns it. Each caller reads it once into a local `shape` and tests `string.IsNullOrEmpty(shape)`. The assignments in the tap handler and the `BonarticUpper` field are both string-compatible, so returning the entry as a string is safe. The handler's two stored assignments then use `shape` instead of repeating the index expression. Nothing changes in what they store.

One alternative would be to clear every tick whenever the tooth number changes, rather than carrying it over to the new entry. I prefer carrying it over. The tick means "the upper (or lower) Bonartic shape is wanted", and the value is just that shape for the current tooth. Dropping the user's choice silently because they corrected the tooth would be more surprising. The only case where the choice cannot survive is the one with no entry, and there clearing is the only consistent result.

Another option would be to leave the ticks visible for an empty entry and block Forward instead. But this step is documented as optional: Forward requires no selection. The doc comment on `HandleForwardAction` already says `PatientPage` may be reached with both fields empty. Hiding the controls keeps that contract and just makes the no-entry case always arrive that way. I extend that comment to say so, and I extend the file's header comment to describe the realignment and hiding.

In the tap handler I add an early return when the entry is empty. The images are hidden then, so a tap should not normally arrive. But the handler should never write an empty entry as a tick. Without the guard it would reproduce the flip-back inconsistency if the visibility ever got out of step. The rest of the handler, with its `StyleId` toggle and `ClassId == "upper"` split, stays as it is.

One edge case deserves care: null versus "". The new realignment only touches a field when it is non-empty and differs from `shape`. A field that is null stays null, and one that is "" stays "". That matters because `PatientPage` or `OrderPage` may distinguish the two, and I do not want to change what they receive for an untouched tooth. A field that already equals the current entry is also left alone, so repeated appearances write nothing.

The order inside `OnAppearing` also matters. The realignment runs before the existing if/else blocks that pick "checked.jpg" or "unchecked.jpg", so those blocks see the corrected values. In the no-entry case, a previously ticked field has just been cleared to "". The existing branch then shows it unticked with `StyleId` "unchecked". Those hidden images are therefore in a clean state if the same page instance is shown again for a tooth that has an entry. That can happen when the user goes forward to `PatientPage` and back.

The visibility flags are set on every appearance, both to true and to false. A page instance that once hid its ticks therefore shows them again when the tooth changes to one with an entry. The picture's `IsVisible` follows the same flag, so no broken image is left on screen.

A test should pin down both behaviours. With a stored "7" and a current entry of "12", appearing should leave "12" in the field and the upper image checked. With an empty entry and a stored value, appearing should clear the field to "" and hide all three images, and a tap should leave the fields unchanged. A null field with an entry present should still be null after appearing. Navigation to `Suitable3Page` itself is unchanged, so the existing check that it is the shown page still holds.

@@ -1,8 +1,10 @@
 /*
  * Third tick step, for the Bonartic upper and lower shapes, built the same way as Suitable2Page
  * but using entry 2 of FormsHelper.Suitable for the tooth number. Ticks write that value, or ""
- * when unticked, into BonarticUpper and BonarticLower on App.SelectedTooth. Forward leads to
- * PatientPage with no selection required.
+ * when unticked, into BonarticUpper and BonarticLower on App.SelectedTooth. A tick still holding
+ * the entry of an earlier tooth number takes the current entry; when the tooth has no entry the
+ * ticks and picture are hidden and any stored value is cleared. Forward leads to PatientPage with
+ * no selection required.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,25 @@
         {
             base.OnAppearing();
             
+            // Entry 2 for the tooth number; without one there is nothing to tick, since a tick
+            // would store an empty entry and the picture file would not exist.
+            string shape = CurrentShape();
+            bool hasShape = !string.IsNullOrEmpty(shape);
+            imageCheckUpper.IsVisible = hasShape;
+            imageCheckLower.IsVisible = hasShape;
+            imageBonarticUpperLower.IsVisible = hasShape;
+
+            // A ticked field holding another entry was set for an earlier tooth number: it takes
+            // the current entry, or is cleared when the tooth has none. Null and "" stay as they are.
+            if (!string.IsNullOrEmpty(App.SelectedTooth.BonarticUpper) && App.SelectedTooth.BonarticUpper != shape)
+            {
+                App.SelectedTooth.BonarticUpper = hasShape ? shape : "";
+            }
+            if (!string.IsNullOrEmpty(App.SelectedTooth.BonarticLower) && App.SelectedTooth.BonarticLower != shape)
+            {
+                App.SelectedTooth.BonarticLower = hasShape ? shape : "";
+            }
+
             // Null and "" both show as unticked; the state is rebuilt from the tooth on every
             // appearance.
             if (App.SelectedTooth.BonarticUpper != null && App.SelectedTooth.BonarticUpper != "")
@@ -57,12 +78,21 @@
                 imageCheckLower.Source = ImageSource.FromFile("unchecked.jpg");
                 imageCheckLower.StyleId = "unchecked";
             }
-            // For tooth number N the file is "t" + Suitable[N][2] + "s.jpg", the same lookup the
-            // tap handler stores.
-            imageBonarticUpperLower.Source = ImageSource.FromFile("t" + FormsHelper.Suitable[App.SelectedTooth.Number][2] + "s.jpg");
+            // For tooth number N the file is "t" + Suitable[N][2] + "s.jpg", the same entry the
+            // tap handler stores; there is no picture for a tooth without one.
+            if (hasShape)
+            {
+                imageBonarticUpperLower.Source = ImageSource.FromFile("t" + shape + "s.jpg");
+            }
         }
 		void TapJaw_Tapped(object sender, System.EventArgs e)
 		{
+            string shape = CurrentShape();
+            if (string.IsNullOrEmpty(shape))
+            {
+                // The ticks are hidden for such a tooth; a tick must never store an empty entry.
+                return;
+            }
             // Toggles the tapped tick; ClassId "upper" selects the upper field, anything else the
             // lower.
             if (((Image)sender).StyleId == "checked")
@@ -84,18 +114,28 @@
                 if (((Image)sender).ClassId == "upper")
                 {
                     // Upper and lower store the same entry; only the field differs.
-                    App.SelectedTooth.BonarticUpper = FormsHelper.Suitable[App.SelectedTooth.Number][2];
+                    App.SelectedTooth.BonarticUpper = shape;
                 }
                 else
                 {
-                    App.SelectedTooth.BonarticLower = FormsHelper.Suitable[App.SelectedTooth.Number][2];
+                    App.SelectedTooth.BonarticLower = shape;
                 }
 				((Image)sender).StyleId = "checked";
             }
 		}
 
 		/// <summary>
-		/// No check here, so PatientPage may be reached with both Bonartic fields empty.
+		/// Entry 2 of FormsHelper.Suitable for the selected tooth number; null or "" when the
+		/// tooth has no Bonartic shape.
+		/// </summary>
+		string CurrentShape()
+		{
+			return FormsHelper.Suitable[App.SelectedTooth.Number][2];
+		}
+
+		/// <summary>
+		/// No check here, so PatientPage may be reached with both Bonartic fields empty, as it
+		/// always is for a tooth without a Bonartic entry.
 		/// </summary>
 		void HandleForwardAction()
 		{
